An experiment declared in RouteExperiment only counts as a route experiment if someone also remembers to enter it, by hand, in a separate key table. If that second step is forgotten, everything still compiles, but the experiment is missing from All and IsRouteScoped answers false for its key, so it gets treated as an ordinary experiment. InstallSales and JamSales are both entered today, but the next one may not be. Declaring an experiment alongside those two should be enough to make it known everywhere. Existing keys, exact matching and the contents of All must stay as they are.

Today an experiment lives in two places. InstallSales and JamSales are static fields built with the constructor, and further down ByKey lists each of them again in its collection initializer. Only the second listing has any effect on lookups: All returns ByKey.Values, and IsRouteScoped goes through For, which is the keyed lookup. A field by itself is just an object that nothing else in the type knows about.

The weakness is that nothing ties the two together. Suppose I add a third field with the key "demo-sales-v1", written just as the present two are, and stop there. It compiles without complaint. IsRouteScoped("demo-sales-v1") returns false and All still holds two entries. The mistake is silent, and it gives a wrong answer rather than an error.

That wrong answer matters because of who asks. The allocator skips an experiment when IsRouteScoped is true, so a forgotten entry would let a route experiment into AllVariants, which is what the comment on IsRouteScoped says it exists to prevent. The exposure code returns null when the answer is false, and the route code compares paths against the Route of everything in All. One missed line would therefore put three consumers wrong at once, in different ways.

The fix I want is for the declaration itself to do the registering. A private static Register takes the same six arguments as the constructor, builds the instance, adds it to ByKey under its own key and returns it for the field to hold. InstallSales and JamSales then call Register instead of new, and the hand-kept entries go away. With the new shape, the "demo-sales-v1" field makes IsRouteScoped("demo-sales-v1") true and All has three entries, with no other line touched.

I considered letting the constructor register the instance, which would be shorter. But the constructor is public, and anything that builds a RouteExperiment for its own purposes, a test for instance, would then quietly alter the global set, or throw on a repeated key. Finding the fields by reflection would also work, but it is heavy machinery for two entries and hides the registration from a reader. A private helper leaves the constructor meaning exactly what it does now. The price is that a field written with new still goes unregistered, so the comment on Register has to say so.

Initialization order is the part that needs care. Static field initializers run in textual order, and the present comment relies on that: the fields come first so that ByKey can read them. The dependency now turns round, since Register writes into ByKey while a field is being initialized. ByKey therefore has to move above both fields, or the first Register call would hit a null dictionary and the type would fail to initialize. The old ordering comment becomes false, so I rewrite it and put a matching warning on ByKey in its new position.

For the existing keys nothing should change. IsRouteScoped("install-sales-v1") is true under the present lines and under the new ones. "install-sales-v2" is false in both, and so is "Install-Sales-V1", because the dictionary keeps its Ordinal comparer. Entries go in as InstallSales then JamSales, the same sequence the initializer uses now. A duplicate key still fails loudly too: a collection initializer calls Add, and Register calls Add as well, so both throw while the type is initializing rather than letting one entry overwrite another. Register must only run from the static initializers, because the dictionary is read without a lock afterwards; being private keeps that within this type.

A test should pin that All contains exactly InstallSales and JamSales, that IsRouteScoped is true for both keys, and that it is false for a near miss such as a different suffix or casing. A more durable check would walk the public static fields of type RouteExperiment and assert that each one appears in All, which catches the one remaining slip of declaring a field with new. It is also worth asserting that an instance built directly through the constructor does not show up in All.

@@ -7,6 +7,11 @@
     public sealed class RouteExperiment
     {
         public const string SalesVariant = "sales";
+
+        // Exact-key lookup into the code's registered set — deliberately NOT a prefix/shape test.
+        // Must stay above the experiment fields: static initializers run in declaration order, and
+        // each of those fields adds itself here while it is being initialized.
+        static readonly Dictionary<string, RouteExperiment> ByKey = new Dictionary<string, RouteExperiment>(System.StringComparer.Ordinal);
 
         /// <summary>The experiment key.</summary>
         public string Key { get; }
@@ -27,7 +32,7 @@
         }
 
         /// <summary>
-        /// Backed by ByKey, so it lists only the registered experiments.
+        /// Backed by ByKey, so it lists every experiment declared through Register and no others.
         /// </summary>
         public static IReadOnlyCollection<RouteExperiment> All { get { return ByKey.Values; } }
 
@@ -42,26 +47,31 @@
         /// ExperimentAllocator uses this to keep route experiments out of AllVariants.</summary>
         public static bool IsRouteScoped(string? key) => For(key ?? "") != null;
 
+        /// <summary>
+        /// Builds an experiment and enters it in ByKey under its own key. Only for the static fields
+        /// below; an instance made with the constructor alone is not registered.
+        /// A key that is already taken throws.
+        /// </summary>
+        static RouteExperiment Register(string key, string route, string flow, string contentId, string entryPath, string control)
+        {
+            var experiment = new RouteExperiment(key, route, flow, contentId, entryPath, control);
+            ByKey.Add(experiment.Key, experiment);
+            return experiment;
+        }
+
         public override string ToString()
         {
             return "<" + Key + " " + Route + " " + Flow + ":" + ContentId + " />";
         }
 
         /// <summary>
-        /// These fields are declared before ByKey. Static initializers run in declaration order, so
-        /// both exist by the time ByKey is built.
+        /// Declaring a field through Register is all a new experiment needs. ByKey is declared
+        /// above these fields, so it exists by the time they add themselves to it.
         /// </summary>
-        public static readonly RouteExperiment InstallSales = new RouteExperiment(
+        public static readonly RouteExperiment InstallSales = Register(
             "install-sales-v1", "/install", "download", "download/install", "/install", "control");
 
-        public static readonly RouteExperiment JamSales = new RouteExperiment(
+        public static readonly RouteExperiment JamSales = Register(
             "jam-sales-v1", "/jam", "download", "download/jam", "/jam", "control");
-
-        // Exact-key lookup into the code's registered set — deliberately NOT a prefix/shape test.
-        static readonly Dictionary<string, RouteExperiment> ByKey = new Dictionary<string, RouteExperiment>(System.StringComparer.Ordinal)
-        {
-            { InstallSales.Key, InstallSales },
-            { JamSales.Key, JamSales },
-        };
     }
 }
